An unlock checker cannot safely be shared between item unlock controllers. When it reports a batch containing a condition that another controller registered, this controller throws KeyNotFoundException, and its own completed items later in that batch are not granted. Each controller should pass over conditions that are not its own and still grant its items, including any completed while they are being registered. A rejected registration should leave nothing behind: a repeated condition must still throw, but without reaching the checker again, and a controller refused for duplicate checker types must not stay subscribed to any checker.

The base class receives its checkers from outside and subscribes to each one's UnlocksCompleted event. Nothing in that arrangement says a checker belongs to one controller only, and an event is by nature open to several listeners. BuffCardSlotsUnlockController and ZoneKeyUnlockController both derive from this class, so two controllers listening to the same checker is an easy thing to set up. The handler, however, assumes that every condition in the reported list is one this controller registered.

The failure comes from the lookup. The handler reads unlockConditionToItemModels through the indexer, and the indexer throws KeyNotFoundException when the key is absent. The exception leaves the loop, so everything after the foreign condition in that list is skipped. It also leaves the event invocation, which means any handler subscribed after this one does not run for that report either. One controller's ignorance of a condition therefore costs other items, and possibly other controllers, their unlocks.

Take a checker shared by two controllers that reports the list [slotCondition, keyCondition], where the present controller has registered only keyCondition. With the indexer, the pass at index 0 throws, index 1 is never reached, and keyCondition stays mapped although its completion has already been announced. With TryGetValue, index 0 yields false and the loop continues; index 1 finds the key item, removes its mapping and goes on to the ownership check and the grant. A list holding only slotCondition goes from an exception to a quiet no-op, which is right for a listener that has no stake in it.

I considered logging a warning for an unknown condition, since the class already warns about condition types it has no checker for. With a shared checker, though, a foreign condition is the normal case, and every completed item would produce a warning in every other controller. I also considered catching the exception around each iteration, but that would hide failures from granting an item as well. A plain lookup that can miss describes the situation exactly and leaves real errors loud.

Tolerating misses makes the order inside registerItemWithUnlocker matter. At present the condition goes to the checker first and the mapping is added afterwards. If a checker finds the condition already satisfied and reports it during RegisterUnlockCondition, the handler runs before the mapping exists. Today that would be an exception; with a tolerant lookup alone it would become a silently lost unlock, which is worse. So the mapping has to be in place before the checker hears of the condition. Whether any checker reports that early still has to be checked, but the base class should not depend on the answer.

The same reordering cures a smaller fault. Registering the same condition object twice throws from Dictionary.Add, but only after the checker has been handed the condition a second time. A shared checker would then carry on with a duplicate entry that no controller accepted. With Add first, the second call still throws the same ArgumentException, the first mapping is untouched, and the checker is never told about the repeat.

Moving Add forward has one cost: if RegisterUnlockCondition itself throws, a mapping would remain for a condition that the checker may not be tracking, and a later retry would fail on Add. The present order leaves no mapping in that case, and I want to keep that property. So the call sits in a try block whose catch removes the mapping and rethrows with a bare throw, which preserves the original exception. Removing a key that an early completion has already taken out is harmless, because Remove simply returns false. The Add stays outside the try, so a duplicate registration cannot wipe out the valid first mapping.

Construction has a related leftover. registerUnlockChecker subscribes each checker as soon as it is accepted, so for checkers of types A, B and A the first two are subscribed before the third throws. The caller never gets a controller, yet the two checkers still hold a handler that points into the abandoned object, and with the current lookup that handler would throw on any completion it received. I prefer to subscribe in a second loop, once every checker has passed the duplicate check. The exception and its message stay the same; only the stray subscriptions disappear. Unsubscribing on failure would also work, but it needs cleanup code for a state that need not arise.

Nothing changes for a subclass that has its checkers to itself. Signatures are the same, the protected dictionaries keep their names and types, and accepted checkers are subscribed in the order they are passed. The comments do need attention: the class header describes filing before mapping and says nothing of foreign conditions, and the remark about the throwing indexer would be false.

Tests should use a fake checker that can raise UnlocksCompleted on demand. The main case gives two controllers one checker and raises a mixed list, with the foreign condition first, expecting each controller to grant exactly its own item. Others should cover a checker that reports completion inside RegisterUnlockCondition, one that throws there and then accepts a retry, a repeated condition that reaches the checker only once, and a duplicate checker type that leaves no subscribers behind.

@@ -1,9 +1,11 @@
 /*
  * Base for controllers that grant items once their unlock conditions are met. It keys each given
  * checker by its UnlockType and listens to that checker's UnlocksCompleted event. A subclass
- * registers items: each item's condition is filed with the matching checker and mapped back to the
- * item. When a checker reports completed conditions, each mapping is removed, and completeUnlock
- * runs unless the player already owns the item.
+ * registers items: each item's condition is mapped back to the item and then filed with the
+ * matching checker. A checker may serve several controllers, so its report of completed conditions
+ * can hold some that were registered elsewhere; those are passed over. For each condition of this
+ * controller the mapping is removed, and completeUnlock runs unless the player already owns the
+ * item.
  */
 namespace Unlocks.ItemUnlockControllers
 {
@@ -33,19 +35,25 @@
             {
                 this.registerUnlockChecker(unlockCheckers[i]);
             }
+
+            // Subscribe only once every checker has been accepted. A checker can outlive a failed
+            // construction, and must not keep reporting to a controller nobody holds.
+            for (int i = 0; i < unlockCheckers.Length; i++)
+            {
+                unlockCheckers[i].UnlocksCompleted += this.onUnlocksCompleted;
+            }
 		}
 
 		void registerUnlockChecker(UnlockCheckerBase unlockChecker)
 		{
 			// Two checkers for one UnlockType would make routing ambiguous, so a duplicate throws
-			// and aborts construction.
+			// and aborts construction. No checker has been subscribed to at this point.
 			if (this.unlockTypeToUnlockChecker.ContainsKey(unlockChecker.UnlockType))
 			{
 				throw new Exception("UnlockChecker for type: " + unlockChecker.UnlockType + " already registered.");
 			}
 
 			this.unlockTypeToUnlockChecker.Add(unlockChecker.UnlockType, unlockChecker);
-			unlockChecker.UnlocksCompleted += this.onUnlocksCompleted;
 		}
 
 		protected void registerItemWithUnlocker(ItemModel itemModel)
@@ -65,9 +73,23 @@
 				return;
 			}
 
-			this.unlockTypeToUnlockChecker[itemModel.UnlockCondition.UnlockType].RegisterUnlockCondition(itemModel.UnlockCondition);
-			// Dictionary.Add throws if the same condition object is registered twice.
+			// The mapping must exist before the checker learns of the condition. A completion
+			// reported during RegisterUnlockCondition would otherwise be taken for another
+			// controller's and be lost.
+			// Dictionary.Add throws if the same condition object is registered twice, in which case
+			// the checker is not told about it again.
 			this.unlockConditionToItemModels.Add(itemModel.UnlockCondition, itemModel);
+
+			try
+			{
+				this.unlockTypeToUnlockChecker[itemModel.UnlockCondition.UnlockType].RegisterUnlockCondition(itemModel.UnlockCondition);
+			}
+			catch
+			{
+				// The checker refused the condition, so drop the mapping to allow another attempt.
+				this.unlockConditionToItemModels.Remove(itemModel.UnlockCondition);
+				throw;
+			}
 		}
 
         void onUnlocksCompleted(List<UnlockCondition> completedUnlocks)
@@ -75,9 +97,15 @@
             for (int i = 0; i < completedUnlocks.Count; i++)
             {
                 UnlockCondition completedUnlockCondition = completedUnlocks[i];
-                // The indexer throws KeyNotFoundException for a condition this controller did not
-                // register.
-                ItemModel unlockItemModel = this.unlockConditionToItemModels[completedUnlockCondition];
+                ItemModel unlockItemModel;
+
+                // A shared checker also reports conditions that other controllers registered. They
+                // are not ours to grant, and must not stop the rest of the batch.
+                if (!this.unlockConditionToItemModels.TryGetValue(completedUnlockCondition, out unlockItemModel))
+                {
+                    continue;
+                }
+
                 this.unlockConditionToItemModels.Remove(completedUnlockCondition);
                 
                 // The mapping is already gone at this point, so an item that is already owned is
